Recalculating one person answers only true or false, and that hides what happened. A person the user chose to skip gives the same answer as a person whose figures were saved, and a cancel looks the same as a failed calculation or a failed save. A screen that works through many people therefore cannot tell which of them still have unsaved figures. We want to learn how each person's recalculation ended, and to run a list of people in one go and get that information back for the run. Existing callers must keep their present answers, dialogs and texts.

ReCalcProcess works through up to three steps for one person: it calculates, asks about an age warning when there is one, and saves. There are five distinct ways for that to end. The figures are saved, the user skips the person, the user cancels, the calculation fails, or the save fails. All five are squeezed into a bool, and the squeeze loses information on both sides.

On the true side, the Skip branch returns true without ever reaching Update, and the last line of the method returns true after Update succeeds. Those are opposite facts about the data: in one case the new figures are stored, in the other they are thrown away. On the false side, Cancel returns false because the user asked to stop, while the two error branches return false because something went wrong. A caller that wants to say anything specific to the user has nothing to work from.

The bool does make sense for one question, which is whether a run over several people may move on to the next one. Saved and skipped both mean yes, while cancelled and failed both mean no. The monthly list screen uses it in that way: it calls the method per row and tests for a false answer. So the bool is worth keeping exactly as it is. What is missing is the fuller answer underneath it.

I therefore put the real work in a method that reports the outcome, ReCalcPerson, and let ReCalcProcess become a thin translation on top. The outcome is an enum, ReCalcOutcome, with Saved, Skipped, Cancelled, CalcFailed and SaveFailed. ReCalcProcess returns true for Saved or Skipped and false for everything else, which is the same mapping the return statements carry today. Its name, parameters, default code and return type stay, so the screens and tests that call it compile and behave as before.

The obvious alternative is to change the return type of ReCalcProcess itself. That breaks every caller, since they use the result directly as a condition, assign it to a success variable or pass it to an assertion. Another is an out parameter, but an async method cannot have one. A third is to remember the last outcome in a static field, which is fragile, because a second run would overwrite it before the first caller reads it. A separate method with its own return value avoids all three problems.

I split the failures into CalcFailed and SaveFailed although the user sees the same text for both. The text is built once, before the calculation, and both branches show it in the same error dialog. For a caller the two differ: in the first nothing was ever ready to store, in the second the calculation went through and only the save did not. The distinction costs one enum member, and collapsing it now would bring back the kind of ambiguity I am removing. The dialogs themselves do not change.

On top of that I add ReCalcProcessAll, which takes one prepared recalculation object and a sequence of pairs, the person's sequence number and the person's code. It runs them in the order given and returns a ReCalcListResult. That holds the sequence numbers that were saved, the ones that were skipped, and, if the run ended early, the person it stopped at and why. Using one prepared object for several people in turn is already normal practice here; the existing tests do so for persons 1 and 2.

Pairs of int and string fit what the recalculation list screen probably holds, since it looks up the code by sequence number in something that behaves like a dictionary. A dictionary of that type can be passed as it stands. Where the order matters, the caller should pass an ordered sequence, because the method follows the enumeration order and does no sorting of its own.

The stopping rule deserves a deliberate choice. The run ends at the first person who is neither saved nor skipped. I considered carrying on after a failure and collecting all of them, but each failure opens an error dialog, so a broken setting could produce one dialog per person across a whole office. Carrying on after a cancel would plainly be wrong. Stopping also agrees with the meaning the bool already has. People after the stopping point appear in none of the result's fields, and that is how a caller recognises them as not reached.

Take a list of person 1 with code 0001, person 2 with 0002 and person 3 with 0003. Suppose person 1 saves cleanly, person 2 has an age warning and the user presses Skip, and the calculation fails for person 3. Under the present code three calls give true, true, false. The first two answers are identical even though person 2's figures are not stored, and the third does not say whether the user or the calculation ended things.

With the new code, ReCalcProcess still gives true, true, false for the same three people. ReCalcPerson gives Saved, Skipped and CalcFailed. ReCalcProcessAll over the list gives SavedSeqs holding 1, SkippedSeqs holding 2, StoppedSeq 3 and StoppedBy CalcFailed, and IsCompleted is false. If the user presses Cancel at person 2 instead, SavedSeqs holds 1, SkippedSeqs is empty, StoppedSeq is 2, StoppedBy is Cancelled, and person 3 is never calculated.

A few edges follow from this. An empty list gives empty lists and IsCompleted true, which is reasonable because nothing stopped it. When everybody is skipped the run is also completed, so IsCompleted must be read as having reached the end of the list, not as having saved everyone; a caller asking about unsaved figures has to look at SkippedSeqs as well. StoppedSeq and StoppedBy are nullable, so a sequence number of 0 can never be confused with nobody. A person passed with an empty code still gets the general failure text without a code, as in a single call.

Exceptions are left alone. If the calculation or the save throws, the exception passes through ReCalcPerson and ReCalcProcessAll alike, and the partial result of the run is lost with it. Catching it and turning it into a failed outcome would hide errors that reach the caller today, and that is a separate decision. The comment on the Skip branch also needs rewording, because it speaks of returning true, and the description at the top of the file should explain how the three methods relate.

Tests should pin the mapping first: for each of the five outcomes, the answer of ReCalcProcess must match what it gives now. The existing assertions already hold the saved case. For the list run, the valuable cases are a run where everyone saves, a run with a skip in the middle, and a run that stops with people still waiting, checking that those later people are neither calculated nor listed. The skip and cancel cases depend on a dialog answer, so they probably need some way to supply that answer in the test project, which still has to be checked.

@@ -2,9 +2,10 @@
  * Prepares a recalculation object for one pay month, salary group and pay setting, then runs and
  * saves the recalculation for one person. Both CreateReCalc overloads fill the same request with
  * the logged-in customer, the user and the selected office, and await its setup. ReCalcProcess
- * needs an object prepared this way. It calculates first, then asks the user about any age-related
- * warning, and saves only after that, returning false after an error dialog if calculation or
- * saving fails.
+ * needs an object prepared this way, and so do ReCalcPerson and ReCalcProcessAll. ReCalcPerson
+ * calculates first, then asks the user about any age-related warning, and saves only after that,
+ * showing an error dialog if calculation or saving fails, and reports how it ended. ReCalcProcess
+ * reduces that to true or false; ReCalcProcessAll runs a list of people and collects the outcomes.
  */
 using Galvetix.Controls;
 using Galvetix.KyModel;
@@ -17,6 +18,31 @@
 
 namespace ELDARO.OBVOBEX.ReCalcList
 {
+    /// <summary>
+    /// 個人の再計算の結果
+    /// </summary>
+    internal enum ReCalcOutcome
+    {
+        Saved,       //保存済
+        Skipped,     //スキップ(保存なし)
+        Cancelled,   //キャンセル
+        CalcFailed,  //計算失敗
+        SaveFailed   //保存失敗
+    }
+
+    /// <summary>
+    /// 複数人の再計算の結果
+    /// </summary>
+    internal class ReCalcListResult
+    {
+        public List<int> SavedSeqs { get; } = new();
+        public List<int> SkippedSeqs { get; } = new();
+        // Both stay null when the run reached the end of the list.
+        public int? StoppedSeq { get; set; }
+        public ReCalcOutcome? StoppedBy { get; set; }
+        public bool IsCompleted => StoppedBy == null;
+    }
+
     internal static class clsReCalcList
     {
         /// <summary>
@@ -39,7 +65,7 @@
             param.体系グループSEQ = taikeiSeq;
             param.給与設定SEQ = kySettingSeq;
             // The setup is awaited before returning, so callers get an object that is ready for
-            // ReCalcProcess.
+            // ReCalcProcess, ReCalcPerson and ReCalcProcessAll.
             await reCalc.SetKyUtilReCalcAsync(param);
             return reCalc;
 
@@ -76,8 +102,22 @@
         /// <param name="reCalc"></param>
         /// <param name="kjnSeq"></param>
         /// <param name="kjnCode"></param>
-        /// <returns></returns>
+        /// <returns>保存またはスキップの場合はtrue</returns>
         public static async Task<bool> ReCalcProcess(KyUtilReCalc reCalc, int kjnSeq, string kjnCode = "")
+        {
+            // True means that the caller may go on to the next person, so a skip counts as well.
+            ReCalcOutcome outcome = await ReCalcPerson(reCalc, kjnSeq, kjnCode);
+            return outcome == ReCalcOutcome.Saved || outcome == ReCalcOutcome.Skipped;
+        }
+
+        /// <summary>
+        /// 個人の再計算を行い、結果の区分を返す
+        /// </summary>
+        /// <param name="reCalc"></param>
+        /// <param name="kjnSeq"></param>
+        /// <param name="kjnCode"></param>
+        /// <returns></returns>
+        public static async Task<ReCalcOutcome> ReCalcPerson(KyUtilReCalc reCalc, int kjnSeq, string kjnCode = "")
         {
             ucButton btnOK = new();
             ucButton btnSkip = new();
@@ -90,7 +130,7 @@
             if (! await reCalc.Calculation(kjnSeq))
             {
                 Galvetix.Controls.NsMessageBox.ShowDialog($"{msg}", "エラー");
-                return false;
+                return ReCalcOutcome.CalcFailed;
             }
 
             //エラーチェック
@@ -116,20 +156,54 @@
                         break;
 
                     case 0:  //Cancel
-                        return false;
+                        return ReCalcOutcome.Cancelled;
 
                     case 1:  //Skip
-                        // Skip returns true without calling Update, so the calculated values for
+                        // Skip leaves without calling Update, so the calculated values for
                         // this person are not saved.
-                        return true;
+                        return ReCalcOutcome.Skipped;
                 }
             }
             if (! await reCalc.Update())
             {
                 Galvetix.Controls.NsMessageBox.ShowDialog($"{msg}", "エラー");
-                return false;
-            }
-            return true;
+                return ReCalcOutcome.SaveFailed;
+            }
+            return ReCalcOutcome.Saved;
+        }
+
+        /// <summary>
+        /// 複数人の再計算を順に行う
+        /// </summary>
+        /// <param name="reCalc"></param>
+        /// <param name="kjnList">個人SEQと個人コード</param>
+        /// <returns></returns>
+        public static async Task<ReCalcListResult> ReCalcProcessAll(KyUtilReCalc reCalc, IEnumerable<KeyValuePair<int, string>> kjnList)
+        {
+            ReCalcListResult result = new();
+
+            foreach (KeyValuePair<int, string> kjn in kjnList)
+            {
+                ReCalcOutcome outcome = await ReCalcPerson(reCalc, kjn.Key, kjn.Value);
+                switch (outcome)
+                {
+                    case ReCalcOutcome.Saved:
+                        result.SavedSeqs.Add(kjn.Key);
+                        break;
+
+                    case ReCalcOutcome.Skipped:
+                        result.SkippedSeqs.Add(kjn.Key);
+                        break;
+
+                    default:
+                        // A cancel or a failure ends the run; the people after this one are not
+                        // calculated and appear nowhere in the result.
+                        result.StoppedSeq = kjn.Key;
+                        result.StoppedBy = outcome;
+                        return result;
+                }
+            }
+            return result;
         }
 
 
